When the person service returns several phone numbers or emails for someone, we always take the first of each, even when another one is marked as the principal contact. Clients can end up with a secondary number or mailbox. The looked-up client should carry the principal phone and the principal email when they are usable, and otherwise keep what it gets today.

When the service's person is copied into DatosCliente, the phone comes from telefono[0] and the email from emailContacto[0], with an empty string when the array is null. Position is the only criterion. Both contact types also carry a principal flag, and nothing in these lines looks at it. The order in which the service lists contacts is probably not a promise about which one the person prefers, so taking index 0 is a guess where the data already holds the answer. The self-registration pages and the recurring payment client class get their data through GetDataClientPrivotec, so a wrong choice here probably ends up in front of the user or in a stored record.

I want the choice to be the first entry that is flagged principal and has a non-empty value, falling back to index 0 when there is none. Requiring a value matters: a principal entry with a blank number would otherwise replace a usable first number with nothing. If several entries are flagged, the first of them wins, which keeps the result predictable. Sorting the arrays or exposing every contact would mean more than the callers need, since the client has one strTelefono and one strCorreo.

Take two phones, "6011111" not principal and "3002222" principal. Today strTelefono is "6011111"; with the new selection it is "3002222". If the second entry is principal but its number is empty, the result stays "6011111". With a single phone, flagged or not, the result is the same as now. Emails follow the same rule through address.

The awkward inputs need care so that the fallback does not drift. A null array still gives an empty string. An empty array fails today on index 0, and it still will, because Array.Find returns null and the fallback then reads index 0. Likewise, a first entry without a number still throws on ToString when no principal entry is usable; when one is, the lookup now succeeds, which is a welcome side effect. A null element in the array is skipped during the search, so it cannot break a lookup that works today. I leave the failing cases as they are, since how the surrounding method treats exceptions is a separate matter. Phone and email have different types and value fields, so I prefer two short private methods to one generic helper with delegates.

A test should pin the principal entry winning from second position, the fallback when nothing is flagged, the fallback when the flagged value is empty, and the null array, for phone and email alike. The existing tests go through GetClientPrivotec, so they probably need a service response with several contacts to reach this. It also still has to be checked that the service really fills in principal in its responses; if it never does, every lookup simply keeps returning the first entry.

@@ -229,16 +229,10 @@
                 else
                     DatosCliente.intGenero = 1;
 
-                // Only the first phone number and the first email are used. A null array gives an
-                // empty string.
-                if (personaNatural.persona.telefono != null)
-                    DatosCliente.strTelefono = personaNatural.persona.telefono[0].numero.ToString();
-                else
-                    DatosCliente.strTelefono = string.Empty;
-                if (personaNatural.persona.emailContacto != null)
-                    DatosCliente.strCorreo = personaNatural.persona.emailContacto[0].address.ToString();
-                else
-                    DatosCliente.strCorreo = string.Empty;
+                // One phone number and one email are used: the principal one, or the first when no
+                // principal entry has a value. A null array gives an empty string.
+                DatosCliente.strTelefono = this.ObtenerTelefonoPrincipal(personaNatural.persona.telefono);
+                DatosCliente.strCorreo = this.ObtenerCorreoPrincipal(personaNatural.persona.emailContacto);
                 try
                 {
                     if (personaNatural.nombre[0].parteNombreValor != null)
@@ -306,6 +300,30 @@
                 clsDatosCliente DatosCliente = new clsDatosCliente();
                 return DatosCliente;
             }
+        }
+
+        /// <summary>
+        /// Returns the first principal phone that has a number, or the first phone of the array
+        /// when there is none. A null array gives an empty string.
+        /// </summary>
+        private string ObtenerTelefonoPrincipal(Telefono[] telefonos)
+        {
+            if (telefonos == null)
+                return string.Empty;
+            Telefono elegido = Array.Find(telefonos, t => t != null && t.principal && !string.IsNullOrEmpty(t.numero)) ?? telefonos[0];
+            return elegido.numero.ToString();
+        }
+
+        /// <summary>
+        /// Returns the first principal email that has an address, or the first email of the array
+        /// when there is none. A null array gives an empty string.
+        /// </summary>
+        private string ObtenerCorreoPrincipal(Email[] correos)
+        {
+            if (correos == null)
+                return string.Empty;
+            Email elegido = Array.Find(correos, c => c != null && c.principal && !string.IsNullOrEmpty(c.address)) ?? correos[0];
+            return elegido.address.ToString();
         }
 
         /// <summary>
